The NOT IN subquery rule is hard to follow where it matches the parse tree. Every node-name test spells out the same case-insensitive string comparison. The decision about the subquery's WHERE clause rests on a flag, `isNotNullWhereClausePresent`, that is set to true when the null test is missing, which is the opposite of what its name says. A maintainer can easily invert the logic by trusting that name. Please make the name tests short and uniform, and make the reporting decision readable from top to bottom. The rule must report exactly the same findings as it does today.

The awkwardness shows most in `CheckNotInConditions`. Once it has the selected column, it declares `isNotNullWhereClausePresent` as false and sets it to true in three different branches. The name claims that a suitable WHERE clause exists, yet each of those branches is a case where the clause is missing or does not help. The comment above the declaration has to explain that true means a finding is recorded, so the comment corrects the name.

The danger is practical. Someone who reads `if (isNotNullWhereClausePresent)` above the code that builds the `SearchMatch` could reasonably think the condition is backwards and negate it. The rule would then report compliant subqueries and stay silent about the others. Nothing in that `if` line itself warns the reader.

The second source of noise is the name test. Each check of a node's kind is a full `string.Equals` call with `StringComparison.OrdinalIgnoreCase`, and the argument order varies: some calls put the literal first, others put `RuleName` first. Where three of them are joined, as in the `not_key`, `In_Key` and `In_elements` check, the node index and the expected name are buried in the middle of a long line, although they are the only parts that differ.

For the name tests I want one private static helper, `HasRuleName`, which takes a node and a name and does the same ordinal comparison that ignores case. Equality of two strings is symmetric, so the varying argument order of the present calls does not matter. The helper reads `RuleName` from the node directly, as the present calls do, so it adds no new tolerance for a null node.

Simply renaming the flag would be the smallest fix. It would remove the contradiction, but the reader would still have to follow a variable through nested branches and notice that one path leaves the method through a bare `return` while another falls through with the flag still false. Both of those paths mean that nothing is recorded, and the present shape hides that they agree.

So I prefer to move the decision into a private method that returns a bool, `ShouldReportColumn`, with an early return for each case. The name describes what the caller does with the answer. I considered a name that says the column lacks a null test, but it would not be accurate for every false result: an operand without readable text also yields false, and in that case nothing has been proved about the column.

The cases translate one by one. A missing or empty `where_clause` sets the flag today, so it returns true. A clause in which `FindNullCondition` finds nothing also sets the flag, so it returns true as well. The present code additionally tests that the found node has four children, but `FindNullCondition` only returns a node when `Children.Count == 4`, so a null check alone covers that branch.

The third case needs more care. Today the operand is compared only if the second child is `is_key`, or the third is `not_key`, or the fourth is `null_key`. If none of the three holds, the flag stays false and nothing is reported. As an early return this becomes three negated tests joined with `&&`, returning false. One matching keyword is still enough to reach the operand comparison. Requiring all three would change which conditions are recognised, so I leave that looseness alone.

Last comes the operand. Today an empty operand text returns from `CheckNotInConditions` before anything is recorded, and a text that differs from the selected column sets the flag. In the new method both are a single return expression: the result is true only when the text is not empty and differs from `selectedColumn`, ignoring case. Leaving the whole method and answering false come to the same thing here, because the answer guards the block that records the match.

Take `SELECT NAME FROM VENDOR WHERE ID IS NOT NULL` as the subquery. The null condition has four parts and its operand text is `ID`, while `selectedColumn` is `NAME`. Under the present lines the last comparison fails to match, the flag becomes true and a finding is recorded. Under the new lines the keyword test lets the condition through, `ID` is neither empty nor equal to `NAME`, and `ShouldReportColumn` returns true, so the same finding is recorded.

With `SELECT NAME FROM VENDOR WHERE name IS NOT NULL`, the operand text is `name`. The present comparison ignores case, so the flag stays false and nothing is recorded. The new return expression uses the same comparison and gives false. If the WHERE clause is dropped altogether, `whereClause` is null, which sets the flag in the first branch today and returns true from the first guard afterwards.

There is a limitation that I am deliberately keeping. `FindNullCondition` supplies only the first four-part condition, so a clause such as `WHERE ID IS NOT NULL AND NAME IS NOT NULL` is judged by `ID` and the column `NAME` is still reported. That may be worth improving, but it would change the findings, and this work is meant to preserve them. I keep a comment on it in the new method so that the behaviour stays documented.

I pass the `where_clause` node to the new method rather than the whole `query_block`. Finding the clause is one short line at the call site, and the method then depends only on the clause, the selected column text and the source contents. Both helpers can be private and static, because neither uses the rule instance. The public constants `In_elements` and `In_Key` keep their names and values and are simply passed to `HasRuleName`. No public signature changes, so whatever runs this rule should notice nothing.

Tests should pin down the results rather than the helpers. Useful subqueries are one without a WHERE clause, one whose WHERE has no null test, one that tests a different column, and one that tests the selected column in a different letter case. The first three should each give one finding and the last none. The two-condition clause that starts with `ID` is also worth a case, since it fixes the present behaviour in place. A subquery with its own nested NOT IN would confirm that the shortened `where_clause` tests still keep `CheckNegatedExpressions` from checking an inner clause twice.

@@ -144,7 +144,7 @@
             // clause. In PLSQL, NOT IN condition has to be prefixed with "NOT".
             // WHERE clause -> NEGATED EXPRESSION -> NOT IN Condition
             // eg. SELECT * FROM CUSTOMERS WHERE NAME NOT IN (SELECT NAME FROM VENDOR);
-            if (string.Equals("where_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+            if (HasRuleName(rule, "where_clause")
                 && rule.Children.Count > 0)
             {
                 // The loop below still descends into this clause, so nested WHERE clauses are
@@ -168,14 +168,14 @@
             // Identify Negated Expressions 
             // NOT IN = WHERE ROLE NOT IN (SELECT ROLE FROM ALLOWED_ROLES)
             // NOT EXISTS = WHERE NOT EXISTS (SELECT ROLE FROM ALLOWED_ROLES WHERE UPPER(ALLOWED_ROLES.ROLE) = UPPER(CUSTOMERS.ROLE))
-            if (string.Equals("negated_expression", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (HasRuleName(rule, "negated_expression"))
             {
                 this.CheckNotInConditions(rule, contents, failResults, sourceCodeExtractedId);
             }
 
             foreach (var child in rule.Children)
             {
-                if (!string.Equals("where_clause", child.RuleName, StringComparison.OrdinalIgnoreCase))
+                if (!HasRuleName(child, "where_clause"))
                 {
                     this.CheckNegatedExpressions(child, contents, failResults, sourceCodeExtractedId);
                 }
@@ -204,7 +204,7 @@
                 return;
             }
             var compoundExpression = equalityExpressionRule.Children[0];
-            if (!string.Equals("compound_expression", compoundExpression.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (!HasRuleName(compoundExpression, "compound_expression"))
             {
                 return;
             }
@@ -214,9 +214,9 @@
             {
                 // All three name checks must hold to enter this branch. Children[3] is then
                 // searched for a query_block.
-                if (string.Equals("not_key", compoundExpression.Children[1].RuleName, StringComparison.OrdinalIgnoreCase) 
-                    && string.Equals(In_Key, compoundExpression.Children[2].RuleName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(In_elements, compoundExpression.Children[3].RuleName, StringComparison.OrdinalIgnoreCase))
+                if (HasRuleName(compoundExpression.Children[1], "not_key")
+                    && HasRuleName(compoundExpression.Children[2], In_Key)
+                    && HasRuleName(compoundExpression.Children[3], In_elements))
                 {                    
                     // Without a query_block under in_elements there is no subquery to check, so
                     // nothing is recorded.
@@ -227,7 +227,7 @@
                     }
 
                     // we need search internal children - Structure: ['SELECT', ' ', 'NAME', ' '...]
-                    var selectedElements = queryBlock.Children.Where(c => string.Equals(c.RuleName, "selected_element", StringComparison.OrdinalIgnoreCase)).ToList();
+                    var selectedElements = queryBlock.Children.Where(c => HasRuleName(c, "selected_element")).ToList();
                     // Exactly one selected_element among the query_block's direct children is
                     // required; SELECT A, B returns without a finding.
                     if (selectedElements == null || selectedElements.Count != 1)
@@ -245,51 +245,8 @@
                         return;
                     }
 
-                    // True means a finding is recorded. That happens when there is no WHERE, when
-                    // there is no four-child equality_expression, or when the null test is on a
-                    // different column. Example: SELECT NAME FROM VENDOR WHERE ID IS NOT NULL
-                    // compares NAME with ID, so the flag is set.
-                    var isNotNullWhereClausePresent = false;
-                    var whereClause = queryBlock.Children.FirstOrDefault(c => string.Equals(c.RuleName, "where_clause", StringComparison.OrdinalIgnoreCase));
-                    if (whereClause == null || whereClause.Children.Count == 0)
-                    {
-                        isNotNullWhereClausePresent = true;
-                    }
-                    else
-                    {
-                        // FindNullCondition returns the first four-child equality_expression in
-                        // depth-first order, so among several conditions only that first test is
-                        // considered.
-                        var whereEqualityExpression = FindNullCondition(whereClause);
-                        // A WHERE clause with no equality_expression of four children (no IS [NOT] NULL
-                        // test, wherever it stands among the conditions) counts as a match.
-                        if (whereEqualityExpression == null || whereEqualityExpression.Children.Count != 4)
-                        {
-                            isNotNullWhereClausePresent = true;
-                        }
-                        // where condition can be: NAME IS NOT NULL , NAME NOT NULL , NAME IS NULL
-                        else if (string.Equals("is_key", whereEqualityExpression.Children[1].RuleName, StringComparison.OrdinalIgnoreCase)
-                           || string.Equals("not_key", whereEqualityExpression.Children[2].RuleName, StringComparison.OrdinalIgnoreCase)
-                           || string.Equals("null_key", whereEqualityExpression.Children[3].RuleName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Children[0] holds the tested operand. Its text is compared
-                            // case-insensitively with the selected column, so name IS NOT NULL
-                            // clears SELECT NAME.
-                            var whereDefinedColumn = whereEqualityExpression.Children[0].GetContent(contents, true);
-                            // An unreadable operand ends the check with no finding.
-                            if (string.IsNullOrEmpty(whereDefinedColumn))
-                            {
-                                return;
-                            }
-                            // Non compliant if the where clause is not defined on the selected column
-                            if (!string.Equals(selectedColumn, whereDefinedColumn, StringComparison.OrdinalIgnoreCase))
-                            {
-                                isNotNullWhereClausePresent = true;
-                            }
-                        }
-                    }
-
-                    if (isNotNullWhereClausePresent)
+                    var whereClause = queryBlock.Children.FirstOrDefault(c => HasRuleName(c, "where_clause"));
+                    if (ShouldReportColumn(whereClause, selectedColumn, contents))
                     {
                         // MatchData carries the selected column name; PostProcess looks for it
                         // among the table's columns.
@@ -305,6 +262,47 @@
             }
         }
         /// <summary>
+        /// Decides from the subquery's WHERE clause (null when there is none) whether the selected
+        /// column is a finding. Example: SELECT NAME FROM VENDOR WHERE ID IS NOT NULL compares NAME
+        /// with ID, so NAME is reported.
+        /// </summary>
+        private static bool ShouldReportColumn(RuleSet whereClause, string selectedColumn, string contents)
+        {
+            if (whereClause == null || whereClause.Children.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first four-child equality_expression in depth-first order is considered,
+            // even when the clause has several conditions.
+            var nullCondition = FindNullCondition(whereClause);
+            if (nullCondition == null)
+            {
+                return true;
+            }
+
+            // where condition can be: NAME IS NOT NULL , NAME NOT NULL , NAME IS NULL
+            if (!HasRuleName(nullCondition.Children[1], "is_key")
+                && !HasRuleName(nullCondition.Children[2], "not_key")
+                && !HasRuleName(nullCondition.Children[3], "null_key"))
+            {
+                return false;
+            }
+
+            // Children[0] holds the tested operand. An unreadable operand gives no finding;
+            // otherwise the column is non compliant if the test is on a different column.
+            var testedColumn = nullCondition.Children[0].GetContent(contents, true);
+            return !string.IsNullOrEmpty(testedColumn)
+                && !string.Equals(selectedColumn, testedColumn, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Compares the node's rule name with the given one, ignoring case.
+        /// </summary>
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(rule.RuleName, ruleName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The first equality_expression of four children (such as NAME IS NOT NULL) in the
         /// subtree, or null.
         /// </summary>
@@ -312,7 +310,7 @@
         {
             // A four-child equality_expression is the node this search returns; its parts are then
             // checked for is_key, not_key and null_key.
-            if (string.Equals("equality_expression", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count == 4)
+            if (HasRuleName(rule, "equality_expression") && rule.Children.Count == 4)
             {
                 return rule;
             }
